The progress tracker can only be told about one finished change at a time. Code that applies a group of changes in one step has to call it repeatedly, and each call publishes an intermediate percentage that never described a real state. Let callers report several finished changes at once, with a single progress update for the group. A negative amount must be rejected. Single-change reporting must keep working as it does, and the percentage must stay correct when the counts are very large.

The tracker has one way to move forward: OnTick, whose summary says it is called if the change is one. It increments _currentCountOfChanges by one, works out a percentage against _totalCountOfCountOfApplies and pushes it to _progressValue. Nothing covers the other case, where several changes finish together. A caller in that position has to loop over OnTick, and every pass of the loop publishes a value.

Take a total of 3 where two changes land in one step. Today the caller ticks twice, and _progressValue receives 33 and then 66, although there was never a moment when only one change was done. With a batch method the caller passes 2 and the subject receives 66 once. A following OnTick gives 100, the same as now.

I add the method as OnTicks with a count, and OnTick becomes a call to it with 1, so there is a single place that counts and computes. I prefer a separate name to an overload of OnTick, because OnTick may be handed over somewhere as a delegate, and a second signature under the same name could make such a conversion ambiguous. The method goes on the class only. IApplyChangesProgressTracker is declared elsewhere and may have other implementers, so I leave it alone; code that holds the tracker through the interface will not reach the new method until the interface is widened. Both constructions of the tracker, in the configuration controller and in the archive saving task, pass a count and a view, and the constructor signature does not change for them.

Batches make the arithmetic more exposed. The present expression multiplies two int values, so once the count reaches 21,474,837 the product is 2,147,483,700, which is above the int maximum. With a total of 30,000,000 and the usual unchecked arithmetic, the product turns negative and the clamp to 0..100 shows 0. One large batch can get there in a single call, and the int counter itself could wrap as well. I make the counter a long, and the same input then gives 71. The quotient has to be limited to FULL_PERCENTS before it is cast back to int, otherwise a huge batch against a tiny total could wrap in the cast.

The method is called from different threads, and that needs care with a long, since a plain read of one is not guaranteed to be atomic in a 32-bit process. I add with Interlocked.Add and read with Interlocked.Read. I could use the value returned by the addition, but the present code reads the field again after incrementing, so a slow thread picks up progress made by others in the meantime. Keeping that second read keeps this behaviour. Two threads can still publish in the opposite order to their counting; that is already possible today and I do not try to solve it here.

For edge cases, a negative count would move progress backwards, so it throws ArgumentOutOfRangeException before the counter is touched. Zero is legitimate, because a group can turn out empty: it adds nothing and publishes the current percentage, and with a zero total it publishes 100, exactly as a tick does. Counts beyond the total still end at 100. The constructor's description of the total should also say that every change in a group counts, so nobody passes the number of groups instead.

A test should pin down that a batch of 2 out of 3 yields 66 with no 33 before it, that three single ticks still yield 33, 66 and 100, that an oversized batch yields 100, that a negative count throws and leaves later results unaffected, and that 21,474,837 of 30,000,000 yields 71. Since the values probably reach the dialog asynchronously, such a test has to wait for delivery.

@@ -20,13 +20,15 @@
       private const int FULL_PERCENTS = 100;
 
       private readonly int _totalCountOfCountOfApplies;
-      private int _currentCountOfChanges;
+      // long, because the count is multiplied by FULL_PERCENTS and batches can make it grow fast.
+      private long _currentCountOfChanges;
       private readonly Subject<int> _progressValue = new();
 
       /// <summary>
       /// ctor.
       /// </summary>
-      /// <param name="totalCountOfApplies">Total count of changes.</param>
+      /// <param name="totalCountOfApplies">Total count of changes. Every change counts once,
+      /// whether it is reported alone or together with others.</param>
       /// <param name="dialog">Configuration Dialog, which is queried to update
       /// descriptors due to the changes on server.</param>
       public ApplyChangesProgressTracker(int totalCountOfApplies, IConfigurationDialogWithDisplayableObjects dialog)
@@ -44,14 +46,36 @@
 
       /// <summary>
       /// This method is called if the change is one.
+      /// Changes which are applied together are reported by <see cref="OnTicks"/>.
       /// </summary>
       public void OnTick()
       {
+         OnTicks(1);
+      }
+
+      /// <summary>
+      /// This method is called if several changes are applied together.
+      /// The progress is reported once for all of them.
+      /// </summary>
+      /// <param name="count">Count of the applied changes; zero reports the current progress again.</param>
+      /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+      public void OnTicks(int count)
+      {
+         if (count < 0)
+         {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "Count of applied changes cannot be negative.");
+         }
+
          // note: it is called from different threads
-         Interlocked.Increment(ref _currentCountOfChanges);
+         Interlocked.Add(ref _currentCountOfChanges, count);
+         // The count is read again, so that changes reported meanwhile by other threads are included.
+         long currentCount = Interlocked.Read(ref _currentCountOfChanges);
          // Integer math truncates, e.g. 2 of 3 applies gives 2*100/3 = 66; zero total applies
          // reports 100 at once.
-         int percentOfChanges = (_totalCountOfCountOfApplies != 0) ? (_currentCountOfChanges * FULL_PERCENTS / _totalCountOfCountOfApplies) : FULL_PERCENTS;
+         // The upper limit is applied before the cast, so a huge batch cannot overflow int.
+         int percentOfChanges = (_totalCountOfCountOfApplies != 0)
+            ? (int)Math.Min(currentCount * FULL_PERCENTS / _totalCountOfCountOfApplies, FULL_PERCENTS)
+            : FULL_PERCENTS;
          // The value is clamped to 0..100, so extra ticks beyond the total still show 100.
          var value = percentOfChanges.FitToInterval(0, FULL_PERCENTS);
          _progressValue.OnNext(value);
